In the phone binding dialog, a reply from the server is taken as success whatever its returnCode says. A refused binding still shows the success message, stores the number and closes the box, and a refused SMS request still announces success and starts the countdown. A reply with no returnCode is not reported as a problem at all. Only returnCode "0" should count as success; any other answer should be reported as a failure and let the player try again. Phone numbers typed with non-ASCII digits should also be rejected before anything is sent.

The phone dialog makes two requests, one for the SMS code and one for the binding itself, and both judge the answer in the same loose way. Each checks that returnCode is present and non-null, turns it into a string, compares it with "0", and then does nothing with the comparison. The branch for "0" holds only a comment saying that the operation succeeded, and the success handling sits after it, where every value reaches it.

The comments inside those empty branches tell me what the codes mean: "0" is the success case for the SMS request and for the binding. So the intent is already in the code, and only the consequence is missing. I take "0" as the single accepting value and do not try to give a meaning to any other code, because nothing here explains them.

The binding is the more harmful of the two. Suppose the call goes through and returnCode is "3". Under the present lines the dialog shows bindIDSuccess, writes the number to UserPassportData.Telephone, cancels itself and broadcasts HideBindPhone. The player believes the phone is bound, and the client now holds a number the server did not accept. Under the new lines the same reply shows a failure message and returns, so the number is not stored, the broadcast is not sent and the box stays open with the input still in it.

The SMS request with the same "3" currently shows GetPhoneSuccess, hides the send button and sets messageTime to sixty seconds ahead, since countTime is 60. The player waits for a message that is probably not coming and cannot ask again until the countdown ends. With the new condition the answer is GetPhoneFail, and the return comes before the countdown, so the send button stays available.

A reply without returnCode is the other gap. The SMS path shows no message for it but starts the countdown anyway, while the binding path ends the loading state and says nothing. Neither is a confirmed success, so I treat a missing or null code exactly like a refusing one. A reply with no data object belongs in the same group: today it would throw at the Contains call, and in the binding callback that happens before OnLoadOK, so the loading state would probably never end.

That last point is why I move OnLoadOK to the top of the binding callback. At present it is repeated in three branches, each after the reply has been inspected. The SMS callback already ends loading before it reads anything, and following that order means no shape of reply can leave the dialog blocked. It also leaves one call where there were three, and the early returns then read naturally.

I considered leaving the nested structure and filling in the empty "0" branches with an else beside each. That would work, but the binding callback would then have four levels of outcomes with three of them doing nearly the same thing. Turning the failures away first leaves the success steps as one flat sequence, which is easier to check. Their order stays the same: log, message, Telephone, Cancel, broadcast.

The comparison itself goes into a small method, IsReturnCodeOk, that both callbacks use. It takes a plain object because data hands back a value that the present code only compares with null and converts with ToString, and I want to keep relying on just that. A numeric 0 and the string "0" both pass, null does not. Keeping the rule in one place matters because the two callbacks have already shown how easily it gets lost.

When the binding call itself fails, meaning callback.Success is false, I leave the outcome as it is: loading ends, the box stays open, and this code shows nothing. The SMS callback sets callback.res to 0 before showing its own message, which suggests that the passport code probably reports a leftover res by itself. Adding a message here could then produce two, and clearing res could hide a more precise one. That assumption still has to be checked against the passport code, but keeping today's behaviour is the safe side of it.

For a refused binding I need a message, and I reuse GetPhoneFail. Its id speaks of obtaining the code, so it is not a perfect fit, but it is a failure text the dialog already uses and so presumably exists in the string data. A new id without a matching text might show the player a raw key. If the wording turns out to be too narrow, a dedicated text can replace it at that one call.

The digit check belongs to the same problem, because it decides which bad numbers get a clear answer before a request goes out. char.IsNumber accepts more than 0 to 9. Full-width digits, which an input method can easily produce, pass it: "１３８００１３８０００" has eleven characters and goes on to the server, while "1380013800a" is stopped at the letter. Comparing each character with '0' and '9' stops both, with the same ui_login_PhoneIsNumber message. An ordinary "13800138000" passes as before.

I do not convert full-width digits to ASCII instead. That would send something other than what the player sees in the field, and the same text is used again when the number is stored in the static phone field. Rejecting it with the existing message is simpler and leaves the submitted number and the displayed one identical.

Callers are not affected in how they use the dialog. ChooseBindingTypeMessagebox and MainInterface open it through CreateMessageBox with the prefab path, and nothing about that changes. What the rest of the program can notice is that HideBindPhone and the updated Telephone now arrive only after an accepted binding, which is what any listener probably assumes already. The comments that describe success and the countdown need to say the same thing as the code.

Tests should drive both callbacks with a successful call and returnCode "0", a non-zero code, a null code, no code, and no data. For the binding, only "0" may change Telephone, close the box and broadcast; the other four must show the failure message and end loading. For the SMS request, only "0" may hide the send button and move messageTime. A failed binding call should still end loading and add no message from here, and the digit check should accept ASCII digits and refuse full-width ones.

@@ -1,11 +1,12 @@
 /*
  * Two account-binding dialogs. TiptopBindingEmail checks the email and password locally, asking
  * for a password confirmation only when the passport user name equals the device UDID, then calls
- * BindEmail and closes itself on success. TiptopBindingPhone requires exactly 11 numeric
- * characters and requests an SMS. After a successful request it starts a 60-second countdown,
- * during which Update keeps the send button hidden. OnSureButton passes the number and the second
- * input to BindingPhone; on success it stores the number in UserPassportData.Telephone, closes the
- * box and broadcasts HideBindPhone.
+ * BindEmail and closes itself on success. TiptopBindingPhone requires exactly 11 ASCII digits and
+ * requests an SMS. After an accepted request it starts a 60-second countdown, during which Update
+ * keeps the send button hidden. OnSureButton passes the number and the second input to
+ * BindingPhone; once the binding is accepted it stores the number in UserPassportData.Telephone,
+ * closes the box and broadcasts HideBindPhone. Both phone requests count as accepted only when the
+ * reply carries returnCode "0"; any other reply is reported as a failure and the box stays open.
  */
 using UnityEngine;
 
@@ -137,31 +138,25 @@
                 UISystem.Instance.OnLoadOK(gameObject);
                 bool requestOk = callback.Success;
                 callback.res = 0;
-                if (!requestOk)
+                // A call that went through can still carry a refusal, so the reply has to confirm
+                // the SMS. A reply without data or without returnCode confirms nothing.
+                if (!requestOk
+                    || callback.data == null
+                    || !callback.data.Contains("returnCode")
+                    || !IsReturnCodeOk(callback.data["returnCode"]))
                 {
                     PP.PassportServer.ShowPassportError("GetPhoneFail");
                     return;
                 }
-                else
-                {
-                    // The success message appears whenever returnCode is present and non-null,
-                    // whatever its value.
-                    if (callback.data.Contains("returnCode") && callback.data["returnCode"] != null)
-                    {
-                        string returnCode = callback.data["returnCode"].ToString();
-                        if (returnCode == "0")
-                        {
-                            //获取短信验证码成功
-                        }
-                        PP.PassportServer.ShowPassportError("GetPhoneSuccess");
-                    }
-                }
+                //获取短信验证码成功
+                PP.PassportServer.ShowPassportError("GetPhoneSuccess");
                 /*******************
                  * 获取短信接口时候显示信息，点击后1分钟不可点击。
                  *******************/
                 m_pobjCountDown.gameObject.SetActive(true);
-                // The countdown is reached only after a successful request, since failure returns
-                // above; it also starts when no returnCode came back.
+                // The countdown is reached only when the server confirmed the SMS. Every other
+                // outcome returns above and leaves the send button as it is, so the player can
+                // ask again at once.
                 m_pobjGetPhoneMes.gameObject.SetActive(false);
                 messageTime = Time.time + countTime;
             }));
@@ -169,6 +164,15 @@
 
 
     }
+    /// <summary>
+    /// Tells whether a returnCode taken from a passport reply means that the server accepted the
+    /// request. Only "0" does; null and every other value count as a refusal.
+    /// </summary>
+    static bool IsReturnCodeOk(object returnCode)
+    {
+        return returnCode != null && returnCode.ToString() == "0";
+    }
+
     //验证手机格式是否正确
     bool checkPhone()
     {
@@ -183,8 +187,9 @@
         //只能是数字
         foreach (char c in s)
         {
-            // char.IsNumber also accepts non-ASCII numeric characters, not just 0-9.
-            if (!char.IsNumber(c))
+            // Only ASCII 0-9 pass. char.IsNumber would also let full-width digits through to the
+            // server.
+            if (c < '0' || c > '9')
             {
                 PP.PassportServer.ShowPassportError("ui_login_PhoneIsNumber");
                 bPass = false;
@@ -205,6 +210,11 @@
         return bPass;
     }
 
+    /// <summary>
+    /// 绑定手机按钮回调
+    /// The box closes only when the server accepts the binding; otherwise it stays open with the
+    /// input kept, so the player can correct it and try again.
+    /// </summary>
     void OnSureButton()
     {
         if (checkPhone())
@@ -227,37 +237,31 @@
             phone = m_objEmail.text;
             PP.PassportAccount.BindingPhone(m_objEmail.text, password, newPhone, new PP.PassportCallback((callback) =>
             {
+                // Loading ends before the reply is read, so no reply can leave the dialog blocked.
+                UISystem.Instance.OnLoadOK(gameObject);
                 ////短信接口验证用户
-                if (callback.Success)
+                if (!callback.Success)
                 {
-                    // Loading ends on every path, but the dialog closes only when the call
-                    // succeeds and returnCode is non-null, whatever its value.
-                    if (callback.data.Contains("returnCode") && callback.data["returnCode"] != null)
-                    {
-                        string returnCode = callback.data["returnCode"].ToString();
-                        if (returnCode == "0")
-                        {
-                            //绑定手机成功
-                        }
-                        DebugLog.Log("绑定手机成功");
-                        UISystem.Instance.OnLoadOK(gameObject);
-                        PP.PassportServer.ShowPassportError("bindIDSuccess");
-                        UserPassportData.Telephone = (phone);
-
-                        Cancel();
-                        UISystem.Instance.BroadcastMessage("HideBindPhone");
-                    }
-                    else
-                    {
-                        UISystem.Instance.OnLoadOK(gameObject);
-                    }
+                    // The call itself failed. callback.res is left untouched and nothing more is
+                    // shown here.
+                    return;
                 }
-                else
+                // The server answered but did not confirm the binding: the number is not stored
+                // and the box stays open. The message is the one used for a failed SMS request.
+                if (callback.data == null
+                    || !callback.data.Contains("returnCode")
+                    || !IsReturnCodeOk(callback.data["returnCode"]))
                 {
-                    UISystem.Instance.OnLoadOK(gameObject);
+                    PP.PassportServer.ShowPassportError("GetPhoneFail");
+                    return;
                 }
-
-
+                //绑定手机成功
+                DebugLog.Log("绑定手机成功");
+                PP.PassportServer.ShowPassportError("bindIDSuccess");
+                UserPassportData.Telephone = (phone);
+
+                Cancel();
+                UISystem.Instance.BroadcastMessage("HideBindPhone");
             }));
         }
     }
